When reading a work order fails partway through, GETWORKORDER answers with a broken line. The fields gathered before the failure stay in the reply, and the EXCEPTION status and its empty labels are run on directly behind them. A client then sees two statuses and two site numbers in one DATA line, and the first status looks like a success. A failed lookup should always give one clean reply: the EXCEPTION status once, then each label once with no value. Successful replies and NOTFOUND replies must keep exactly the text they have today.

GetResponse creates one StringBuilder holding "DATA: " and uses it for everything. The full reply is appended to it field by field inside the try block, and AppendEmptyResponse adds its status and bare labels to the same builder. That is harmless on the two NOTFOUND paths, because only the prefix is there when they run. It is not harmless in the catch block, where any number of fields may already be in place.

The values are read in the middle of the writing. Each append calls a getter on the work order or its vehicle, and if that call throws, the earlier appends have already happened. The catch block has no way of knowing how far things got, so it adds a second WORKORDERSTATUS after whatever is present. The empty form also starts without a leading space, since it expects to follow the prefix, so the two parts are glued together.

Take a work order with state Open and site number 12 whose GetVehicle returns null. Today the status and the site number go in, then GetMake fails on the null vehicle. The reply becomes "DATA: WORKORDERSTATUS: Open SITENUMBER: 12WORKORDERSTATUS: EXCEPTION SITENUMBER: MAKE: " followed by the remaining bare labels. A client that takes the first status reads Open, and one that takes the text after the first SITENUMBER label gets 12WORKORDERSTATUS. The reply I want for that input is "DATA: WORKORDERSTATUS: EXCEPTION SITENUMBER: MAKE: MODEL: VRM: VIN: FUELTYPE: FIRSTREGISTRATIONDATE: CLASS: TESTNUMBER: ", with its trailing space and nothing in front of the status but the prefix.

The smallest cure is to clear the builder in the catch block, or start a fresh one there. That repairs the symptom but leaves the arrangement that causes it: a shared, half-filled buffer that every exit has to reason about. It also leaves the labels spelled out twice, once in the full reply and once in the empty one, with only a comment promising that the order agrees. I prefer that each exit returns a complete string of its own, so a partial reply has nowhere to survive.

So the labels after the status move into one ordered array, FieldLabels, and two helpers turn it into a reply. BuildResponse takes the status and the nine values and pairs each value with the label at the same position. BuildEmptyResponse takes only a status and writes the labels bare. GetResponse then reads every value first, as arguments to BuildResponse, and no reply text exists until all the getters have returned. If one throws, the catch block simply returns the empty reply with EXCEPTION.

The spacing deserves care, because the two forms differ and clients probably depend on both. In the full reply each later label has a space before it, and the line ends with the test number itself. In the empty reply each label is followed by a colon and one space, including the last. Joining the labels with ": ", then adding one space in front and ": " at the end, gives the empty form exactly. For NOTFOUND that is still "DATA: WORKORDERSTATUS: NOTFOUND SITENUMBER: MAKE: " and so on up to "TESTNUMBER: ". I keep the double space that a full reply shows when a value is empty, since that is also today's text.

Value formatting has to stay put too. Today the status and fuel type go through string.Format, while the others are concatenated to a string. Passing all of them as objects lets me format the nine fields in one place. A null value still comes out as nothing in either style, and an ordinary string, number or date renders the same under the current culture. I don't know every getter's return type here, and taking objects means I don't need to.

The vehicle is currently fetched again for each of its seven fields. Since I now collect the values together, I fetch it once and read all seven from that one object. A missing vehicle still ends in the catch block, because the first getter called on it throws just as it does now. It also means the vehicle fields in one reply describe the same object, which is what a reader of the line would assume anyway.

Pairing by position has a cost: the argument order must match FieldLabels, and the compiler won't check that. Too few values would raise an index error inside the try block and come back as EXCEPTION, while extra ones would be ignored. I considered passing label and value together at each call, but that brings back the second list of labels that the empty reply would then have to shadow. A comment at the call and one on the array say what has to agree, which seems enough for ten values in one method.

Tests should pin whole strings rather than fragments. One uses a work order with a null vehicle and expects the clean EXCEPTION line. Another makes a late getter fail, such as GetTestNumber on the work order, because today that leaves nearly the whole reply in front of the second status. A failure in GetWorkOrder itself already gives a clean line and should keep doing so.

The unchanged behaviour needs the same treatment. A full work order with distinct values in every field would catch any swap between the labels and the arguments, and a null make would confirm that the gap stays as it is. The two NOTFOUND cases, no manager and no match, should both equal the current text to the last space. The comment at the top that names AppendEmptyResponse has to name its replacement as well.

@@ -2,7 +2,7 @@
  * Handles GETWORKORDER by looking up the work order for the testnumber parameter, its only
  * parameter. It replies with one DATA line of labelled fields: status, site number, vehicle make,
  * model, VRM, VIN, fuel type, first registration date, class and test number. When there is no
- * manager, no matching work order, or an exception, AppendEmptyResponse writes the labels with no
+ * manager, no matching work order, or an exception, BuildEmptyResponse writes the labels with no
  * values after a NOTFOUND or EXCEPTION status.
  */
 using System;
@@ -12,6 +12,13 @@
 {
     public class GetWorkOrderCommand : IXLARENCommand
     {
+        // The labels that follow the status, in reply order, for the full and the empty reply.
+        private static readonly string[] FieldLabels =
+        {
+            "SITENUMBER", "MAKE", "MODEL", "VRM", "VIN", "FUELTYPE", "FIRSTREGISTRATIONDATE",
+            "CLASS", "TESTNUMBER"
+        };
+
         private string _workOrderTestNumberString = string.Empty;
 
         #region Overrides of IXLARENCommand
@@ -23,14 +30,9 @@
 
         public override string GetResponse()
         {
-            // Every reply starts with the "DATA: " prefix, and all field appends and the helper
-            // add to this one builder.
-            StringBuilder str = new StringBuilder("DATA: ");
-
             if (_workOrderManager == null)
             {
-                AppendEmptyResponse(str, "NOTFOUND");
-                return str.ToString();
+                return BuildEmptyResponse("NOTFOUND");
             }
 
             try
@@ -39,28 +41,20 @@
 
                 if (workOrder == null)
                 {
-                    AppendEmptyResponse(str, "NOTFOUND");
-                    return str.ToString();
+                    return BuildEmptyResponse("NOTFOUND");
                 }
 
-                // Fields go in a fixed order, with each later label preceded by a space. The
-                // vehicle is fetched from the work order again for each of its fields.
-                str.Append(string.Format("WORKORDERSTATUS: {0}", workOrder.GetState()));
-                str.Append(" SITENUMBER: " + workOrder.GetSiteNumber());
-                str.Append(" MAKE: " + workOrder.GetVehicle().GetMake());
-                str.Append(" MODEL: " + workOrder.GetVehicle().GetModel());
-                str.Append(" VRM: " + workOrder.GetVehicle().GetVRM());
-                str.Append(" VIN: " + workOrder.GetVehicle().GetVIN());
-                str.Append(string.Format(" FUELTYPE: {0}", workOrder.GetVehicle().GetFuelType()));
-                str.Append(" FIRSTREGISTRATIONDATE: " + workOrder.GetVehicle().GetFirstRegistrationDate());
-                str.Append(" CLASS: " + workOrder.GetVehicle().GetVehicleClass());
-                str.Append(" TESTNUMBER: " + workOrder.GetTestNumber());
-                return str.ToString();
+                // After the status, the values go in the order of FieldLabels. All of them are read
+                // before any text is built, so a failure leaves no part of a reply behind.
+                var vehicle = workOrder.GetVehicle();
+                return BuildResponse(workOrder.GetState(), workOrder.GetSiteNumber(),
+                    vehicle.GetMake(), vehicle.GetModel(), vehicle.GetVRM(), vehicle.GetVIN(),
+                    vehicle.GetFuelType(), vehicle.GetFirstRegistrationDate(),
+                    vehicle.GetVehicleClass(), workOrder.GetTestNumber());
             }
             catch (Exception)
             {
-                AppendEmptyResponse(str, "EXCEPTION");
-                return str.ToString();
+                return BuildEmptyResponse("EXCEPTION");
             }
         }
 
@@ -70,19 +64,24 @@
         /// FIRSTREGISTRATIONDATE: CLASS: TESTNUMBER: " after the prefix. The labels keep the order
         /// of the full reply.
         /// </summary>
-        private void AppendEmptyResponse(StringBuilder str, string status)
+        private static string BuildEmptyResponse(string status)
         {
-            str.Append("WORKORDERSTATUS: ");
-            str.Append(status);
-            str.Append(" SITENUMBER: ");
-            str.Append("MAKE: ");
-            str.Append("MODEL: ");
-            str.Append("VRM: ");
-            str.Append("VIN: ");
-            str.Append("FUELTYPE: ");
-            str.Append("FIRSTREGISTRATIONDATE: ");
-            str.Append("CLASS: ");
-            str.Append("TESTNUMBER: ");
+            return string.Format("DATA: WORKORDERSTATUS: {0} {1}: ", status,
+                string.Join(": ", FieldLabels));
+        }
+
+        /// <summary>
+        /// Builds the full reply: the prefix, the status, then each label of FieldLabels, preceded
+        /// by a space, with the value at the same position.
+        /// </summary>
+        private static string BuildResponse(object status, params object[] values)
+        {
+            StringBuilder str = new StringBuilder("DATA: WORKORDERSTATUS: " + status);
+            for (int i = 0; i < FieldLabels.Length; i++)
+            {
+                str.Append(string.Format(" {0}: {1}", FieldLabels[i], values[i]));
+            }
+            return str.ToString();
         }
 
         #endregion
